GetXmlString on GetServiceNameList always starts at the first service. When a channel has more services than the requested row length, the rest are dropped silently, and the caller has no way to get them in the same row format. Callers should be able to get a row that starts at a later service, and also the whole list split into rows of a given length. Existing GetXmlString(listLength) calls must return what they return today. The console harness should exercise this command instead of GetServiceLcnList: take an optional channel and row length, and print the service count and every row.

GetXmlString builds one comma-separated row: the channel, the requested length, then the Lcn value of each downloaded entry, then "0" until the row is full. The loop over the entries runs from 0 to the smaller of progNum and listLength. That bound is right for a single row, but it also means that entries from index listLength onwards can never appear in any row, whatever the caller does, short of asking for a longer row.

An example makes the gap plain. Take channel 0 with five entries P, Q, R, S and T, and a listLength of 3. The present code returns "0,3,P,Q,R", and nothing in that string says that S and T were left out. Asking for a length of 5 does return them all, but then the header says 5 and the row has a different width, which is no help to a consumer that wants rows of three.

The entries are already held in nameList by the time a row is built, so nothing has to change in what is sent or received. The missing piece is purely a starting point for the row. I give GetXmlString a second form that takes the index of the first entry as well as the length, and let the existing one-argument form call it with 0. The row-building code then exists once, and the two forms cannot drift apart in header or padding.

I considered a row number instead of an entry index as the second argument. That would tie each call to a multiple of the length, and the multiplication inside GetXmlString could overflow for silly arguments. An entry index is more general and easier to check. For the common case of wanting everything, I add GetXmlRows, which works out how many rows are needed and asks for each in turn, so callers do not repeat the stepping arithmetic themselves.

Inside the row builder, the number of real entries becomes the smaller of progNum minus firstEntry and listLength. The padding has to follow the same figure. Today it compares listLength with progNum and starts counting at progNum, which is only correct when the row starts at the first entry. With five entries, a start of 3 and a length of 3, that comparison would see 3 against 5 and add no padding, giving a short row "0,3,S,T". Using the row's own entry count for both the test and the loop start gives "0,3,S,T,0".

The existing call must keep its results, because the code that writes the configuration backup passes a single length to GetXmlString and takes the string as it comes. With a start of 0, the new test firstEntry < progNum is the same as progNum > 0, and the entry count is the same minimum as before. Two entries P and Q with length 3 still give "0,3,P,Q,0", an empty list still gives null, and even an odd length such as -1 still gives just the header "0,-1". I leave that last case alone, since tightening it would change an existing result for no benefit here.

The new start argument needs defined edges. A start at or beyond the number of entries returns null, which matches what an empty list already returns: there is nothing to put in the row. So for five entries, a start of 5 gives null, and a start of 4 with length 3 gives "0,3,T,0,0". A negative start is different, because it can only be a mistake by the caller and would otherwise index outside the array, so it raises ArgumentOutOfRangeException naming the argument. That check comes first, so it applies to an empty list too.

GetXmlRows has to be stricter about the length than GetXmlString is. A length of 0 would mean dividing by zero, and a negative one makes no sense as a row size, so anything below 1 raises ArgumentOutOfRangeException. The row count is the quotient plus one if there is a remainder. I avoid the usual trick of adding the length minus one before dividing, because that sum overflows for a length near the top of the int range. An empty list gives an empty array, not null, so a foreach over the result needs no special case.

All rows carry the same header, the channel and the length, and there is no row number in them. I keep it that way on purpose: the format of a row is what existing consumers probably parse, and inventing an extra field would make later rows differ in shape from the first. The order of the array is the order of the list, so a caller that needs to label rows can use the array index.

The harness in Main does not touch this command at all: it builds a GetServiceLcnList for channel 0, runs it and prints nothing on success. It is the natural place to see a long list come out in several rows, so I point it at GetServiceNameList, let the first argument choose the channel and the second the row length, and print the count followed by each row. Without arguments it uses channel 0 and rows of 10. Anyone who runs it for the other command will notice the difference, but that is the intended change.

The harness arguments go through Convert.ToInt32 before any connection is opened, so text that is not a number fails early with the ordinary exception. A row length below 1 is only rejected once GetXmlRows runs, after the download, and ends the program there. For a developer console tool I find that acceptable and do not add a second check. The comments at the top of the file and above Main also describe the old behaviour, so both need to be brought into line.

Tests should pin down the one-argument results first: a short list with padding, a list longer than the row, and an empty list. After that come the starts at 3, 4 and 5 for five entries, and a negative start. For GetXmlRows, five entries at length 3 should give exactly "0,3,P,Q,R" and "0,3,S,T,0", six entries at length 3 should give two rows with no padding and no third row, and a length of 0 should throw. A very large length is only worth checking through the row count, since padding out such a row would be enormous.

@@ -2,7 +2,8 @@
  * Downloads one value per service of a channel with GETSERVICENAMELIST. DecodeAns parses the entry
  * count, then receives one answer per entry and stores its channel, position and third field in a
  * ListPosDetail. GetXmlString emits those third-field values as a padded row of caller-chosen
- * length. Main is a console harness.
+ * length, from the first entry or from a later one, and GetXmlRows splits the whole list into such
+ * rows. Main is a console harness that downloads one list and prints its rows.
  */
 using System;
 
@@ -69,19 +70,34 @@
 
         public string GetXmlString(int listLength)
         {
-            if (progNum > 0)
+            return GetXmlString(listLength, 0);
+        }
+
+        /// <summary>
+        /// Builds the row that starts at the entry with index firstEntry, counted from 0. Returns
+        /// null when there is no such entry, so an empty list gives null.
+        /// </summary>
+        public string GetXmlString(int listLength, int firstEntry)
+        {
+            if (firstEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstEntry");
+            }
+
+            if (firstEntry < progNum)
             {
                 // The header holds listLength: entries P and Q on channel 0 with listLength 3 give
                 // "0,3,P,Q,0".
                 string xml_string = channel + "," + listLength.ToString();
-                for (int i = 0; i < Math.Min(progNum, listLength); i++)
+                int rowEntries = Math.Min(progNum - firstEntry, listLength);
+                for (int i = 0; i < rowEntries; i++)
                 {
-                    xml_string += "," + nameList[i].Lcn;
+                    xml_string += "," + nameList[firstEntry + i].Lcn;
                 }
 
-                if (listLength > progNum)
+                if (listLength > rowEntries)
                 {
-                    for (int j = progNum; j < listLength; j++)
+                    for (int j = rowEntries; j < listLength; j++)
                     {
                         xml_string += "," + "0";
                     }
@@ -93,17 +109,52 @@
                 return null;
             }
         }
+
         /// <summary>
-        /// Runs a GetServiceLcnList for channel 0 only if Connect succeeds, closes the connection
-        /// in both cases and waits for a line of input.
+        /// Splits the whole downloaded list into rows of listLength entries, in list order. Only
+        /// the last row can carry padding, and an empty list gives an empty array.
+        /// </summary>
+        public string[] GetXmlRows(int listLength)
+        {
+            if (listLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("listLength");
+            }
+
+            // Rounding up by the remainder cannot overflow, however large listLength is.
+            int rowCount = progNum / listLength;
+            if (progNum % listLength > 0)
+            {
+                rowCount++;
+            }
+
+            string[] rows = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = GetXmlString(listLength, i * listLength);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Downloads the list of the channel in the first argument (0 by default) only if Connect
+        /// succeeds, and prints it in rows of the length in the second argument (10 by default).
+        /// Closes the connection in both cases and waits for a line of input.
         /// </summary>
         static void Main(string[] args)
         {
-            BrariLio.Command.GetServiceLcnList g = new BrariLio.Command.GetServiceLcnList(0);
+            int ch = args.Length > 0 ? Convert.ToInt32(args[0]) : 0;
+            int listLength = args.Length > 1 ? Convert.ToInt32(args[1]) : 10;
+            GetServiceNameList g = new GetServiceNameList(ch);
             BrariLio.TcpConnect.TcpCom d = new BrariLio.TcpConnect.TcpCom();
             if (d.Connect("192.168.1.77", 10000, false))
             {
                 Command.ExecuteCommand(g);
+                Console.WriteLine("services: " + g.ServiceNum);
+                foreach (string row in g.GetXmlRows(listLength))
+                {
+                    Console.WriteLine(row);
+                }
             }
             else
             {
